tagGameServer holds its port in a signed short and its two addresses in signed ints. A server on a port above 32767, or with an address whose top bit is set, therefore shows up as a negative number, which is no use for connecting or display. Callers should be able to read and set the true unsigned values through ServerPort, ServerAddr and CncServerAddr. Setting a port outside 0 to 65535 should be refused with an ArgumentOutOfRangeException. The existing fields, their types and the marshalled layout must stay exactly as they are, since other code relies on them.

tagGameServer describes one game server, and three of its fields say where to reach it: wServerPort, dwServerAddr and dwCncServerAddr. The first is a short and the other two are ints. A port is a number from 0 to 65535 and an IPv4 address fills all 32 bits, so neither is a signed quantity. The bits fit in the fields, but the number a reader gets back is wrong for the upper half of each range.

The cause is plain sign interpretation, and nothing is lost on the way in. The lobby code fills both address fields straight from buf.ReadInt(), and the port probably arrives through ReadShort in the same manner. As soon as someone widens the short to an int for a socket call, C# extends the sign bit, and what was a valid port becomes a negative one.

Port 40000 shows it. Its bits are 0x9C40, which as a short is -25536, and today that is the only number wServerPort offers. Masked with 0xFFFF after promotion to int, the same bits give 40000 again. Port 8080 has its top bit clear, so it reads as 8080 both from the field and through the mask, which is why the fault stays hidden for as long as servers sit on low ports.

The addresses behave the same way. An address whose 32 bits are 0xC0A80001 sits in dwServerAddr as -1062731775, while its unsigned value is 3232235521. The platform's IPAddress constructor that takes a long rejects negative numbers, and IPEndPoint rejects a negative port, so code that hands these fields over without correcting them would fail with an exception. Whether the connecting code corrects them itself is something I still have to check.

The most direct cure would be to declare the fields as ushort and uint. The size and offsets would survive that, but the callers would not: there is no implicit conversion from int to uint, so the existing assignments from buf.ReadInt() would stop compiling. Turning wServerPort into a property of type int has a milder form of the same trouble, because any code that stores it in a short or passes it by reference would break, and the private field behind it would have a different name in a struct that is marked Serializable.

So I keep the three fields as the raw storage and put computed properties beside them: ServerPort as an int, ServerAddr and CncServerAddr as uints. An int suits the port because that is what the socket classes take and it holds the whole range without a cast. A uint suits the addresses because it covers every 32-bit pattern and converts implicitly to long, so it goes straight into an IPAddress. I do not build an IPAddress here, since that would force a decision about byte order that the struct says nothing about.

Layout is the part to be careful with, as this struct is sequential with Pack = 4 and its comment places dwServerAddr at offset 12. A property with no backing storage of its own contributes no field, so the marshaller sees the same members in the same order and the offsets do not move. An auto-implemented property would be a mistake here, because it would bring a hidden field into the layout. I want the struct's comment to say that the properties take no room, so nobody later swaps one for the automatic form.

Writing matters as well as reading. Today, assigning 40000 to wServerPort does not even compile without an unchecked cast, so anyone filling the struct by hand has to know the trick. The setters do that conversion in one place. For the addresses every uint has exactly one matching int, so there is nothing to reject. For the port an int can hold values that are not ports, and a bare cast would quietly turn 70000 into 4464. I prefer an ArgumentOutOfRangeException there over connecting to some other port, and both ends of the range, 0 and 65535, remain acceptable.

I write the narrowing casts as unchecked explicitly. The default for a C# project is unchecked arithmetic, but a build can switch that on globally, and then converting a negative int to uint, or 40000 to short, would throw in precisely the cases this is meant to repair. The port getter needs no such wrapper, because masking a promoted int cannot overflow.

I leave the other numeric members of the struct alone. An identifier such as wServerID still compares equal to itself whichever way its sign bit is read, and the online count is not going to approach two billion. The port and the addresses are the values that leave the program as numbers with a fixed external meaning, so that is where the signed reading does harm.

Existing readers of the fields keep getting what they get now, including the negative numbers, which means connecting code only benefits once it reads the properties. That is the price of not breaking anyone, and the comments on the fields should point there. One thing to check is whether a serializer that writes public properties is ever used on this struct, as it would then emit three more values; probably none is.

Tests should pin the round trip at the edges. Ports 0, 32767, 32768 and 65535 should each read back as set, with wServerPort at -32768 for the third and -1 for the last, while -1 and 65536 should throw and leave the field untouched. For each address, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF are the useful values. A check that Marshal.OffsetOf still reports 12 for dwServerAddr guards the layout.

@@ -3,6 +3,8 @@
  * a ByteBuffer. Only tagGameServer declares a marshalling layout with fixed-size strings;
  * tagGameKind and tagGameType are plain structs with string fields. The login class consumes a set
  * byte count, so the buffer's position after construction doesn't depend on which fields it keeps.
+ * The port and addresses in tagGameServer are unsigned values held in signed fields; its
+ * properties give them back with the right sign.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Sequential layout with Pack = 4 keeps fields in declared order when marshalled and aligns none
 /// beyond 4 bytes. The five shorts fill offsets 0 to 9, so two padding bytes put dwServerAddr at
-/// offset 12.
+/// offset 12. ServerPort, ServerAddr and CncServerAddr are computed from the fields and have no
+/// storage of their own, so they take no room in this layout.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -31,7 +34,13 @@
     public short wKindID;
     public short wServerID;
     public short wStationID;
+    /// <summary>
+    /// Raw 16 bits of the port, negative for ports above 32767. Use ServerPort for the number.
+    /// </summary>
     public short wServerPort;
+    /// <summary>
+    /// Raw 32 bits of the address, negative when the top bit is set. Use ServerAddr for the number.
+    /// </summary>
     public int dwServerAddr;
     public int dwOnLineCount;
     /// <summary>
@@ -40,6 +49,9 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string szServerName;
+    /// <summary>
+    /// Raw 32 bits, signed in the same way as dwServerAddr. Use CncServerAddr for the number.
+    /// </summary>
     public int dwCncServerAddr;
     public int dwMaxOnLineAccount;
     public int dwServerType;
@@ -48,6 +60,41 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string szUri;
     public byte cbRoomType;
+
+    /// <summary>
+    /// The port as a number from 0 to 65535, stored in wServerPort. The mask drops the sign bits
+    /// that widening a negative short to int brings in.
+    /// </summary>
+    public int ServerPort
+    {
+        get { return wServerPort & 0xFFFF; }
+        set
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A server port must be from 0 to 65535.");
+            }
+            wServerPort = unchecked((short)value);
+        }
+    }
+
+    /// <summary>
+    /// The 32 bits of dwServerAddr as an unsigned number, in the same byte order.
+    /// </summary>
+    public uint ServerAddr
+    {
+        get { return unchecked((uint)dwServerAddr); }
+        set { dwServerAddr = unchecked((int)value); }
+    }
+
+    /// <summary>
+    /// The 32 bits of dwCncServerAddr as an unsigned number, in the same byte order.
+    /// </summary>
+    public uint CncServerAddr
+    {
+        get { return unchecked((uint)dwCncServerAddr); }
+        set { dwCncServerAddr = unchecked((int)value); }
+    }
 }
 
 public struct tagGameType
